When the "shop_top" response is rejected, the shop screen does not stop processing it. This happens when the code is not 200, or when the body is not a JSON object with a numeric "code". The dialog setup still runs on the error payload and can throw, so the request is never released and the response is parsed again every frame. A bad response should raise one communication error and then stop polling.

Today Update waits for "shop_top" to reach Finished and then runs jsonParse, initDialog, ResetRequest and sets isParseFinish, in that order. When the code is not 200, jsonParse calls Controller.OnError and returns, but Update cannot tell that anything failed. It goes on to initDialog, which reads many labels out of jsonData. An error payload probably carries none of them. Most reads are casts to string and simply give null, but jsonData["Age_Verification_Details_Text"].ToString() throws a NullReferenceException when the key is missing. That exception skips ResetRequest and isParseFinish. The request status probably stays Finished until it is reset, so the next frame parses the same body again and reports the error again.

A body that is not JSON at all follows the same path one step earlier. If Json.Deserialize yields null, the cast leaves jsonData null and jsonData["code"] throws. If "code" is missing or not a number, the unboxing to long throws. Either way the polling loop never ends.

I want jsonParse to report whether it accepted the response, so it will return a bool. It returns false on the rejection path and true after SetCrystalUpCp at the end. Update then builds the dialogs only on success. It always releases the request and sets isParseFinish, so each response is handled exactly once. I considered having Update infer success from state that jsonParse leaves behind, such as charaPath being non-null. That ties Update to an unrelated detail of characterInstantiate, so an explicit result is clearer. I also considered wrapping the whole block in a try/catch, but that would hide real parsing faults on good responses. That is a separate matter.

For the check itself, I will use Json.Deserialize(...) as IDictionary and accept the response only when jsonData is non-null, jsonData["code"] is a long, and that long equals 200. A 200 response behaves exactly as before: the same fields are read in the same order, and Debug.Log(jsonCode) still follows the parse. Bodies that used to throw at the code check now take the existing NetworkCommunication error path. The comments in Update and at the top of jsonParse have to say this, because they currently promise the dialogs always follow parsing.

Take {"code":500}. Today the code logs one error and then initDialog throws a NullReferenceException, with the same thing repeating on the next frame. With the change, jsonParse returns false, initDialog is skipped, "shop_top" is reset and polling stops after a single OnError. For an HTML error page the present code throws on jsonData["code"] every frame. The new code reports one communication error. No Buy buttons exist in either failure case, because characterInstantiate never ran, so the missing dialogs cannot be reached. A test should feed a non-200 body and a non-JSON body and check for exactly one OnError, no exception, and ResetRequest being called. It should also check that a 200 body still builds all four dialogs.

@@ -218,14 +218,20 @@
                 {
                     case NetworkManager.Status.Finished:
                         string jsonCode = NetworkManager.GetWwwData("shop_top").text;
-                        jsonParse(jsonCode);
+                        bool isParsed = jsonParse(jsonCode);
                         Debug.Log(jsonCode);
 
-                        // Dialog setup reads labels from jsonData, so it has to follow jsonParse.
-                        initDialog();
-
-                        // The request slot is released and isParseFinish stops further polling, so
-                        // parsing happens once.
+                        // Dialog setup reads labels from jsonData, so it has to follow jsonParse,
+                        // and it is skipped for a rejected response, which does not carry the
+                        // dialog labels.
+                        if (isParsed)
+                        {
+                            initDialog();
+                        }
+
+                        // The request slot is released and isParseFinish stops further polling
+                        // whether or not the response was accepted, so parsing happens once and a
+                        // rejected response is reported once.
                         NetworkManager.ResetRequest("shop_top");
                         isParseFinish = true;
                         break;
@@ -242,16 +248,16 @@
         /**
          * jsonをパースする
          **/
-        private void jsonParse(string jsonCode)
-        {
-            // MiniJSON yields integers as long, which is why "code" is unboxed as long; any code
-            // other than 200 reports a communication error and leaves the screen unfilled.
-            jsonData = (IDictionary)Json.Deserialize(jsonCode);
-            long result = (long)jsonData["code"];
-            if (result != 200)
+        private bool jsonParse(string jsonCode)
+        {
+            // MiniJSON yields integers as long, which is why "code" is checked as long; a body
+            // that is not an object with a numeric "code", or any code other than 200, reports a
+            // communication error, leaves the screen unfilled and returns false.
+            jsonData = Json.Deserialize(jsonCode) as IDictionary;
+            if (jsonData == null || !(jsonData["code"] is long) || (long)jsonData["code"] != 200)
             {
                 Controller.OnError(Controller.ErrorType.NetworkCommunication, null);
-                return;
+                return false;
             }
 
             Debug.Log((string)jsonData["Age_Limit"]);
@@ -395,6 +401,8 @@
             // assignments or their extra height would be overwritten.
             SetFreeCrystal();
             SetCrystalUpCp();
+
+            return true;
         }
 
         /// <summary>
